Reaching one panel of the track window takes the same inline steps in several tests: open the window, select a top-level menu node, find the panel on the canvas by its type name. The pump-until-ready loop is also written out by hand. Panel refresh has thin coverage. The Track panel is only checked while the pulse is paused, and the Jobs panel is only checked by calling its private refresh directly. Nothing shows that an ordinary beat reaches either panel. Tests need a one-call way to open the window on a named panel, and new cases that pin down unpaused refresh of the Track and Jobs panels.

Today three tests reach a panel in their own way. The garbage header test opens the window with `_OpenTrackForm`, then on the forms thread reads `_treeMenu`, sets `SelectedNode` to the node whose text is "Garbage", and picks the single control named "GarbagePanel" out of `_canvasPanel`. The job list test repeats these steps for "Jobs" and "JobListPanel", and it declares `panel` and `grid` as nulls outside the lambda so it can assign them inside. The paused pulse test skips node selection and takes "TrackPanel" straight from the canvas. It relies on that panel being the one shown when the window opens.

This lookup is a real step in testing the window, and it is written three times. Each new panel test would copy it a fourth time. So the first part of the work is a small helper, `_OpenPanel`. It takes a node text and a panel type name, opens the window, selects the node on the forms thread and returns the panel. It uses the same `Single` lookups the tests use now. If a node or panel is missing, the test still fails loudly, in the same place.

For the Track panel I choose to select the "Track" node explicitly and not keep the "whatever is shown first" assumption. Setting `SelectedNode` to the node that is already selected is probably a no-op for a TreeView. If the Track node is not the default, selecting it should load TrackPanel. Either way the paused test still finds its TrackPanel. The name now says which panel the test means.

The second repeated piece is the pump loop: `for (var until = DateTime.Now.AddSeconds(20); grid.RowCount < 2 && DateTime.Now < until;) Application.DoEvents();`. I give it the same shape in `_PumpUntil(Func<bool> done, int seconds)`, which loops while `!done()` and the deadline has not passed. With `done` set to `grid.RowCount >= 2`, the loop condition is the same as the existing `grid.RowCount < 2`. Take a grid that starts with 0 rows and fills to 3 after a few pumps. The old loop pumps until RowCount is 3 and stops. The new loop does exactly the same. A grid that never fills gets 20 seconds under both, and then the test goes on to index `Rows[1]` and fails as before. The helper must run on the forms thread, because it calls `Application.DoEvents`, so every call stays inside `ConnectionFormsThread.Invoke`.

I keep `_PumpUntil` private and static next to `_Property`, and `_OpenPanel` private next to `_OpenTrackForm`. Other test classes call only `_Field`, which stays internal and unchanged. Their lines compile and behave exactly as before.

Now the coverage gap the helper makes cheap to close. The paused pulse test shows that the concurrency box reads "2" after a start and a beat. It also shows that beats during a pause leave the box at "2", and that ending the outer pause moves it to "6". No test checks the plain case: with no pause at all, a beat that follows `JobSetConcurrencyMax` reaches the box. If unpaused refresh broke, the paused test could still pass through the final Dispose, which refreshes the box without a beat. The new Track panel test opens the panel, starts the track, beats and pumps, and expects "2". It then sets the maximum to 5, beats and pumps again, and expects "5". Under a working pulse the two reads are "2" and "5". If the panel ignored beats while unpaused, the second read would still be "2".

The pumping is needed, not decoration. The existing test explains that `ConnectionFormsThread.Invoke(Application.DoEvents)` is what lets the beat's refresh reach the text box. So after each beat I pump once in the same way and only then read `max.Text`. I read the text from the test thread, as the paused test already does.

The Jobs panel has the matching gap. The job list test proves that the current-row bookkeeping follows a shorter list, but it gets there by invoking the private `_Refresh` with a fresh `JobList()`. It does not show that the pulse feeds the panel on its own. The new Jobs test clears the jobs with `Setup_JobClear` and submits one setup job with the same arguments the existing test uses. It then beats instead of calling `_Refresh`, pumps, makes row 0 current and expects `_currentJobRow.JobId` to equal the single job's id.

One ordering risk needs care. The existing test pumps until the grid holds at least two jobs, which suggests the panel's first listing arrives asynchronously. If the new test cleared the jobs right after opening the panel, that late first listing could land after the clear and confuse what the beat delivered. So the new test first pumps until the grid holds two rows, and only then clears and submits.

After the beat it pumps until the row count drops below 2. If the grid never drops, for example because it shows a placeholder row, the wait runs out after twenty seconds. The test then still sets row 0 current and checks the id. So a slow or odd grid costs time but does not pass wrongly. The id check alone decides the outcome. If no beat-driven refresh happened, row 0 would still belong to an old job and the ids would differ.

The garbage header test keeps its meaning. Only the way it gets its panel changes. The header event args are still built from `_dgvLogDetailState`'s index with row -1, and `_dgvLogDetail_CellContentClick` is still invoked on the forms thread. The comment about the row -1 header click stays where it is.

In the job list test the `var form`, the null declarations and the tree lines are replaced by the helper call and a `_Field` read of `_dgvJob`. That read is only reflection on the panel object and does not need the forms thread. The lambdas further down already use `panel` and `grid` only as captured locals, so they work unchanged with the locals now assigned up front. Its comment about pumping for up to twenty seconds until two jobs are present stays true, because the call passes 20 and the same threshold.

The class summary still describes the file correctly: panels refresh only where a test beats or pumps. The new cases do both explicitly. No existing assertion is removed or relaxed. The three reworked tests check what they checked before. Both new tests show the panels following the pulse when nothing pauses it, and each of them fails if that stops working.

@@ -236,12 +236,9 @@
 		[Fact]
 		public void GarbageDetailsStateHeaderClickedOpensNoMessage()
 		{
-			var form = _OpenTrackForm();
-			ConnectionFormsThread.Invoke(() =>
-			{
-				var tree = (TreeView)_Field(form, "_treeMenu");
-				tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Garbage");
-				var panel = ((Control)_Field(form, "_canvasPanel")).Controls.Cast<Control>().Single(c => c.GetType().Name == "GarbagePanel");
+			var panel = _OpenPanel("Garbage", "GarbagePanel");
+			ConnectionFormsThread.Invoke(() =>
+			{
 				// .NET's grid reports a click on a column's header text with row -1 (Mono's raises none).
 				var header = new DataGridViewCellEventArgs(((DataGridViewColumn)_Field(panel, "_dgvLogDetailState")).Index, -1);
 				panel.GetType().GetMethod("_dgvLogDetail_CellContentClick", Hidden).Invoke(panel, new[] { _Field(panel, "_dgvLogDetail"), header });
@@ -331,8 +328,7 @@
 		[Fact]
 		public void PausedPulseWaitsForTheLastPauseAndThenRefreshes()
 		{
-			var form = _OpenTrackForm();
-			var panel = ((Control)_Field(form, "_canvasPanel")).Controls.Cast<Control>().Single(c => c.GetType().Name == "TrackPanel");
+			var panel = _OpenPanel("Track", "TrackPanel");
 			var max = (TextBox)_Field(panel, "_tbConcurrency");
 			var pausePulse = _client.GetType("SelvaVex.Director.Client.Track.TrackPanelBase").GetMethod("PausePulse", Hidden);
 			_track.StartTrack();
@@ -357,25 +353,40 @@
 		}
 
 		/// <summary>
+		/// Without a pause, each beat's refresh reaches the concurrency box once the forms queue is
+		/// pumped: it reads 2 after the start and 5 after the maximum is set and the next beat.
+		/// </summary>
+		[Fact]
+		public void UnpausedTrackPanelShowsTheConcurrencyOfEachBeat()
+		{
+			var panel = _OpenPanel("Track", "TrackPanel");
+			var max = (TextBox)_Field(panel, "_tbConcurrency");
+			_track.StartTrack();
+			DomainDriver.Beat(_domain);
+			ConnectionFormsThread.Invoke(Application.DoEvents);
+			Assert.Equal("2", max.Text);
+
+			_track.JobSetConcurrencyMax(5);
+			DomainDriver.Beat(_domain);
+			// Pumps the forms queue so this beat's refresh reaches the text box as well.
+			ConnectionFormsThread.Invoke(Application.DoEvents);
+			Assert.Equal("5", max.Text);
+		}
+
+		/// <summary>
 		/// With row 1 current, refreshing to a single job must move the panel's current job row to
 		/// the new job rather than keep an index past the end.
 		/// </summary>
 		[Fact]
 		public void JobListRefreshedToFewerRowsThanTheSelectedIndexSelectsTheNewJob()
 		{
-			var form = _OpenTrackForm();
-			Control panel = null;
-			DataGridView grid = null;
-			ConnectionFormsThread.Invoke(() =>
-			{
-				var tree = (TreeView)_Field(form, "_treeMenu");
-				tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Jobs");
-				panel = ((Control)_Field(form, "_canvasPanel")).Controls.Cast<Control>().Single(c => c.GetType().Name == "JobListPanel");
-				grid = (DataGridView)_Field(panel, "_dgvJob");
+			var panel = _OpenPanel("Jobs", "JobListPanel");
+			var grid = (DataGridView)_Field(panel, "_dgvJob");
+			ConnectionFormsThread.Invoke(() =>
+			{
 				// Pumps messages for up to twenty seconds until the grid holds at least two jobs,
 				// so row 1 can be made current.
-				for (var until = DateTime.Now.AddSeconds(20); grid.RowCount < 2 && DateTime.Now < until;)
-					Application.DoEvents();
+				_PumpUntil(() => grid.RowCount >= 2, 20);
 				grid.CurrentCell = grid.Rows[1].Cells[1];
 			});
 			// Clearing the jobs and submitting one leaves a single job whose id the selection must
@@ -393,6 +404,30 @@
 		}
 
 		/// <summary>
+		/// The Jobs panel takes a changed job list from the pulse alone: after the jobs are cleared
+		/// and one is submitted, a beat and a pump make that job the panel's current job row.
+		/// </summary>
+		[Fact]
+		public void JobsPanelTakesTheChangedJobListOnTheNextBeat()
+		{
+			var panel = _OpenPanel("Jobs", "JobListPanel");
+			var grid = (DataGridView)_Field(panel, "_dgvJob");
+			// Waits for the first listing, so it cannot arrive after the jobs are cleared.
+			ConnectionFormsThread.Invoke(() => _PumpUntil(() => grid.RowCount >= 2, 20));
+			_track.Setup_JobClear();
+			_track.JobSubmit(new JobParameters.Setup { Action = "Director" }, "Only job");
+			var only = _track.JobList().Job.Single();
+
+			DomainDriver.Beat(_domain);
+			ConnectionFormsThread.Invoke(() =>
+			{
+				_PumpUntil(() => grid.RowCount < 2, 20);
+				grid.CurrentCell = grid.Rows[0].Cells[1];
+			});
+			Assert.Equal(only.JobId, ((JobListDataSet.JobRow)_Field(panel, "_currentJobRow")).JobId);
+		}
+
+		/// <summary>
 		/// Builds and shows a TrackForm for the test track on the forms thread and returns it.
 		/// DoEvents lets it finish its first layout before callers read its fields.
 		/// </summary>
@@ -409,6 +444,23 @@
 		}
 
 		/// <summary>
+		/// Opens the track window, selects the top-level menu node with the given text on the forms
+		/// thread and returns the single control of the named type on its canvas panel.
+		/// </summary>
+		private Control _OpenPanel(string node, string panelType)
+		{
+			var form = _OpenTrackForm();
+			Control panel = null;
+			ConnectionFormsThread.Invoke(() =>
+			{
+				var tree = (TreeView)_Field(form, "_treeMenu");
+				tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == node);
+				panel = ((Control)_Field(form, "_canvasPanel")).Controls.Cast<Control>().Single(c => c.GetType().Name == panelType);
+			});
+			return panel;
+		}
+
+		/// <summary>
 		/// Reads a private field declared on the object's runtime type; a private field of a base
 		/// class returns null here.
 		/// </summary>
@@ -424,6 +476,16 @@
 		private static object _Property(object target, string name)
 		{
 			return target.GetType().GetProperty(name).GetValue(target);
+		}
+
+		/// <summary>
+		/// Pumps the forms queue until the condition holds or the given number of seconds has
+		/// passed, whichever comes first. Call it on the forms thread.
+		/// </summary>
+		private static void _PumpUntil(Func<bool> done, int seconds)
+		{
+			for (var until = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < until;)
+				Application.DoEvents();
 		}
 
 		/// <summary>
